When a factor group is loaded, the blank-to-space rule for its key is written out twice: once for the OLD_ fields and once for the factor query. If the two drift apart, the page remembers one group and shows another. Work the key out once per load, with unchanged results.

After base.LoadRecord() the code reads the four combos, trims them, and stores them in the OLD_ hidden fields, turning a blank CPYT, DYDJFL or XLTXID into a single space. A little further on, the query parameters pDTCLID, pCPYT, pDYDJFL and pXLTXID are filled by reading the same combos and applying the same conditionals again. Both places have to agree, because the hidden fields carry the key to the next postback while the query decides which factor values are read now. Nothing but careful copying keeps them in step.

I take the four values into locals right after the base load and feed both the hidden fields and the parameters from them. Having the query read the OLD_ fields directly would be shorter, but it would make the query depend on fields whose purpose is to carry the key across a postback, and on their being assigned first. A shared helper for the blank rule would tidy the conditionals, yet the key would still be derived twice. Locals remove the second derivation itself.

The results stay the same. With CPYT selected as an empty string, the present lines put " " in txtOLD_CPYT and, through a second evaluation, " " in pCPYT; the new lines compute sCPYT as " " once and assign it to both. With "A1 " selected, both get "A1" before and after. DTCLID is only trimmed, never replaced by a space, and I keep that difference: an empty selection still gives an empty string in both places. Between the two reads the code only builds the query and sets pJGBID, so reading the combos once loses nothing.

pJGBID keeps its own source, txtJGBID, since it is not a combo value. A test should load one group with all three optional keys blank and one with them filled, then check that each OLD_ field equals the matching query parameter and that the same factor rows come back.

@@ -257,10 +257,15 @@
             // After the base load the combos show the loaded record, so its key is copied into the
             // OLD_ fields for the next postback.
             base.LoadRecord();
-            txtOLD_DTCLID.Value = cbxDTCLID.SelectedValue.Trim();
-            txtOLD_CPYT.Value = cbxCPYT.SelectedValue.Trim().Equals("") ? " " : cbxCPYT.SelectedValue.Trim();
-            txtOLD_DYDJFL.Value = cbxDYDJFL.SelectedValue.Trim().Equals("") ? " " : cbxDYDJFL.SelectedValue.Trim();
-            txtOLD_XLTXID.Value = cbxXLTXID.SelectedValue.Trim().Equals("") ? " " : cbxXLTXID.SelectedValue.Trim();
+            // The same key values also select the factor rows in the query below.
+            string sDTCLID = cbxDTCLID.SelectedValue.Trim();
+            string sCPYT = cbxCPYT.SelectedValue.Trim().Equals("") ? " " : cbxCPYT.SelectedValue.Trim();
+            string sDYDJFL = cbxDYDJFL.SelectedValue.Trim().Equals("") ? " " : cbxDYDJFL.SelectedValue.Trim();
+            string sXLTXID = cbxXLTXID.SelectedValue.Trim().Equals("") ? " " : cbxXLTXID.SelectedValue.Trim();
+            txtOLD_DTCLID.Value = sDTCLID;
+            txtOLD_CPYT.Value = sCPYT;
+            txtOLD_DYDJFL.Value = sDYDJFL;
+            txtOLD_XLTXID.Value = sXLTXID;
 
             TDatabase DB = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder sql1 = new SqlBuilder(DB);
@@ -273,10 +278,10 @@
             sql1.Add(string.Format("     and XLXSBJDYZZ{0}_XLTXID=:pXLTXID ", 9));
             sql1.Add(string.Format("     order by XLXSBJDYZZ{0}_YZID", 9));
             sql1.ParamByName("pJGBID").Value = txtJGBID.Value.Trim();
-            sql1.ParamByName("pDTCLID").Value = cbxDTCLID.SelectedValue.Trim();
-            sql1.ParamByName("pCPYT").Value = cbxCPYT.SelectedValue.Trim().Equals("")?" ":cbxCPYT.SelectedValue.Trim();
-            sql1.ParamByName("pDYDJFL").Value = cbxDYDJFL.SelectedValue.Trim().Equals("") ? " " : cbxDYDJFL.SelectedValue.Trim();
-            sql1.ParamByName("pXLTXID").Value = cbxXLTXID.SelectedValue.Trim().Equals("") ? " " : cbxXLTXID.SelectedValue.Trim();
+            sql1.ParamByName("pDTCLID").Value = sDTCLID;
+            sql1.ParamByName("pCPYT").Value = sCPYT;
+            sql1.ParamByName("pDYDJFL").Value = sDYDJFL;
+            sql1.ParamByName("pXLTXID").Value = sXLTXID;
             DataSet dataSet = DB.OpenDataSet(sql1);
 
             for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
